The five medieval intermediate stock recipes repeat the same values in full: metadata tags, era, flags, null progs, difficulty, checks, phases and tool. Any balance or wording change has to be made five times, and a missed copy goes unnoticed. Each recipe name is also typed twice, once inside the catalogue key and once as the name. Make the common part something a maintainer changes in one place, so each recipe shows only what is its own. Every recipe must come out exactly as it does today, under the same method names, with an independent object per call.

Each of the five methods builds a CatalogueRecipeDefinition from nothing and assigns every property by hand. When I compare the rice, sorghum, meat, dough and bread versions, nearly all of that is the same text. The era list, the four flags and version, the category, the action, the null progs, the difficulty settings, the three phases and the Cooking tool do not vary at all. Up to the tool, what really differs is the name, the blurb, the gate and the input.

The present comments admit the cost. The rice method says that a balance change to Difficulty, Threshold and FreeChecks has to be repeated in each of the five. Nothing enforces that. If someone raises FreeChecks from 5 to 6 in four methods and misses the bread one, everything still compiles and bread quietly has one free check fewer than its siblings. The phases are worse, because each copy is one very long line that nobody compares by eye.

There is a second, smaller repetition inside each method. The metadata key is the category, a slash and the recipe name, and the same category and name are then typed again for Category and Name. The rice comment warns that renaming means changing both places. A slip there gives a recipe whose key and name disagree, and no type or null check would catch that.

So I want one private method that returns a fresh recipe with all the common values filled in, and five public methods that add what is theirs. I call it CreateMedievalIntermediateStockRecipe, and it takes the name and the blurb. The category becomes a local constant inside it, and the key is interpolated from the category and the name. Key, Category and Name then come from the same two strings and cannot drift apart.

I considered passing only the varying word, such as "rice" or "dough", and building the whole name around it. That is shorter, but it means a search for a full recipe name finds nothing in the source. Recipe names are what a maintainer searches for when a craft misbehaves, so I pass the full name and the full blurb. The calls are longer, but the texts stay whole and easy to compare with what the game shows.

I leave the gate in each public method. It is the one access setting that follows the recipe family: milling for rice and sorghum, butchering for meat, cooking for dough and bread. Assigning it beside the recipe keeps that choice visible, and it spares the shared method a third parameter whose only job is to be handed straight on. The existing comments about the gates also remain true where they stand.

The inputs stay with the recipes as well. Four of them take the same Food Crop commodity, but meat takes a Raw Non-Fish Meat Cut item, so the input is not part of the template. Making it a default that meat overrides would hide the exception. Products and fail products stay beside the input for the same reason: what a recipe consumes and yields is the part a reader opens it to find. The tool moves, because it is identical in all five.

Another route would be to build one static recipe and copy it, or to hold the phases and era tags in static lists. I avoid both. The lists are mutable, and today every call creates its own, so a caller that adds a phase to one returned recipe affects nothing else. Shared lists would break that silently. The new method therefore constructs the definition, each list, each phase and the tool on every call, just as the five methods do now.

Take rice as an example. Today its key literal is "Pre-Industrial Foodmaking/make Medieval Intermediate intermediate rice catalogue stock" and its Name is "make Medieval Intermediate intermediate rice catalogue stock". Under the new code the name is passed once, and the key is "Pre-Industrial Foodmaking", a slash and that name, which gives the same string character for character. The blurb is passed whole, so it still reads "A catalogue recipe for medieval_food_idli_fermenting_batter_cake."

Meat is the useful second case, because it is the odd one out. It still gets the butchering gate and its own item input, and from the shared method it receives FailPhase 3, phases of 15, 25 and 20 at Stasis, and the Cooking tool in the room with QualityWeight 1.0 and UseToolDuration true. Those are the values it assigns for itself now. Its first phase speaks of removing husks, which reads oddly for a cut of meat, but that text is current behaviour and I keep it.

The order of assignment shifts a little. The gate is now set after the trait, progs and phases, and the tools are set before the inputs. That matters only if a setter on CatalogueRecipeDefinition reads another property. These are probably plain properties, since every method simply fills them one after another, but it is worth a glance at the type to confirm it.

The class is partial, and tests call its parameterless static methods directly, for example ResidualStockPrepareWovenFeastTableRunner. The five public methods therefore keep their names, signatures and return type. The new method is private, and its name is specific enough that it should not clash with another part of the class. If some code gathers recipes by reflection, it probably looks for public parameterless methods, and that also needs checking.

The comments have to follow the values. The explanations of the metadata, the independent era lists, the null progs, the FailPhase count and the phase arguments belong with the shared method, where they describe the only copy. The warnings about repeating a change five times and about keeping the key in step with the name stop being true, so they go. The opening comment should say that each method gets its recipe from the shared one and adds its own gate, input and products.

A test should pin the results rather than the structure. For each of the five recipes I would check the exact key, Name, Category and Blurb, and that the key equals the category, a slash and the name. I would also check the gate, the phase durations and texts, and the tool. One more case should call the same method twice, add a phase to the first result and confirm that the second still has three, because that independence is what a later shortcut would be most likely to lose.

@@ -1,8 +1,9 @@
 /*
  * Builds five catalogue recipe definitions for medieval pre-industrial foodmaking. Each one comes
- * from its own parameterless static method, which creates a new CatalogueRecipeDefinition, fills
- * every property with fixed literals and returns it. The methods share no state and need no call
- * order, so every call yields an independent object. All five follow one template: the same three
+ * from its own parameterless static method, which gets a new CatalogueRecipeDefinition from
+ * CreateMedievalIntermediateStockRecipe, adds its gate, input and products, and returns it. The
+ * methods share no state and need no call order, so every call yields an independent object. The
+ * common values are written once, in that helper. All five follow one template: the same three
  * phases, Easy difficulty, a Pass threshold, five free checks, one Cooking tool in the room and no
  * fail products. They differ only in metadata key, name, blurb, gate, the single input and the
  * single prog-named product.
@@ -18,120 +19,30 @@
     public static partial class Recipes06Stock
     {
         /// <summary>
-        /// Returns a new recipe on the milling gate. Its one input is 1000.0 of a Food Crop
-        /// commodity with the Seeded Yield pile tag, and it yields one prog-named product. Nothing
-        /// is cached, so a caller that edits the returned object does not affect later calls.
-        /// </summary>
-        public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalIntermediateIntermediateRiceCatalogueStock()
-        {
-            // Every property below is assigned on this local object. None is left to a default
-            // except what the constructor itself provides.
+        /// Returns a new recipe holding every value the five medieval intermediate stock recipes
+        /// have in common, plus the given name and blurb. Gate, Inputs, Products and FailProducts
+        /// are left for the calling method to set. All lists are created afresh on every call.
+        /// </summary>
+        private static CatalogueRecipeDefinition CreateMedievalIntermediateStockRecipe(string name, string blurb)
+        {
+            const string category = "Pre-Industrial Foodmaking";
             var recipe = new CatalogueRecipeDefinition();
-            // Metadata holds the catalogue key (category, a slash, then the recipe name), the
-            // "crafts" group and three era tags. It also takes an empty list, the NeverTouch
-            // ownership policy, RuntimeNeverApproved readiness, a source reference string and a
-            // second empty list. The key repeats the Category and Name set below, so renaming the
-            // recipe means editing both places to keep them identical.
-            recipe.Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Intermediate intermediate rice catalogue stock", "crafts", new List<string> { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.NeverTouch, CatalogueReadiness.RuntimeNeverApproved, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>());
+            // The catalogue key is the category, a slash, then the recipe name. It is built from
+            // the same values as Category and Name below, so the three always agree.
+            recipe.Metadata = new CatalogueMetadata($"{category}/{name}", "crafts", new List<string> { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.NeverTouch, CatalogueReadiness.RuntimeNeverApproved, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>());
             // Only medieval is listed as a required era, even though the metadata tags also name
             // earlymodern and renaissance. The two lists are set independently of each other.
-            recipe.RequiredAnyEra = new List<string> { "medieval" };
-            // These four settings hold the same values in all five recipes: both capture and
-            // stable-reference flags are off, authored text is not preserved, and the quality
-            // policy version is 1.
-            recipe.IndustrialCaptureOnly = false;
-            recipe.UseExplicitStableReference = false;
-            recipe.PreserveAuthoredText = false;
-            recipe.QualityPolicyVersion = 1;
-            recipe.Name = "make Medieval Intermediate intermediate rice catalogue stock";
-            recipe.Category = "Pre-Industrial Foodmaking";
-            recipe.Blurb = "A catalogue recipe for medieval_food_idli_fermenting_batter_cake.";
-            recipe.Action = "preparing intermediate stock";
-            recipe.ActiveCraftItemSdesc = "a intermediate preparation";
-            // The gate is the member that varies by recipe family. Rice and sorghum use the
-            // milling gate, meat uses butchering, and dough and bread use cooking.
-            recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionMilling10;
-            // Trait and all six prog hooks are null, so no prog runs at appear, can-use,
-            // why-cannot-use, start, finish or cancel. The gate above is the only access control
-            // set on the recipe itself.
-            recipe.Trait = null;
-            recipe.AppearProg = null;
-            recipe.CanUseProg = null;
-            recipe.WhyCannotUseProg = null;
-            recipe.OnStartProg = null;
-            recipe.OnFinishProg = null;
-            recipe.OnCancelProg = null;
-            // Easy difficulty, a Pass threshold and five free checks appear unchanged in every
-            // method. A balance change to these values has to be repeated in each of the five.
-            recipe.Difficulty = Difficulty.Easy;
-            recipe.Threshold = Outcome.Pass;
-            recipe.FreeChecks = 5;
-            // With exactly three phases, a FailPhase of 3 names the last phase when counted from
-            // one. That phase is also the only one whose second text differs from its first: it
-            // describes the poor stock being reserved for a lesser use instead of stored.
-            recipe.FailPhase = 3;
-            // Interruptable is false here and in every other recipe in this class.
-            recipe.Interruptable = false;
-            // Each phase takes a duration, a text, an alternate text, an exertion level and a
-            // number. The durations 15, 25 and 20 add up to 60 per craft, every phase sits at
-            // Stasis exertion, and the last argument is 0.0 throughout. The pipe pairs such as
-            // sort|sorts give two verb forms. The $i1, $t1 and $p1 markers each have exactly one
-            // entry to refer to in Inputs, Tools and Products.
-            recipe.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(15, @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, @"$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", @"$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", ExertionLevel.Stasis, 0.0) };
-            // The single input asks for 1000.0 of a commodity with the Food Crop tag. It uses the
-            // And characteristic mode over an empty requirement array. Its compatibility text
-            // renders that amount as 1 kilogram and adds a "piletag Seeded Yield" line.
-            // QualityWeight is 1.0, the same value given to the tool.
-            recipe.Inputs = new List<CatalogueRecipeInput>
-            {
-                new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.And, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new List<string> { "piletag Seeded Yield" }), QualityWeight = 1.0 },
-            };
-            // The one tool is matched by tag: any item carrying the Cooking tag in the InRoom
-            // state. UseToolDuration is true and QualityWeight is 1.0. The compatibility text
-            // states the same state and tag in words.
-            recipe.Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            };
-            // The single product is built from a prog identifier, and its compatibility text is
-            // the same identifier string. An edit to one should be copied to the other so the two
-            // stay equal. IsFailProduct is false, and MaterialDefiningInputIndex is null, so no
-            // input is marked as setting the product's material.
-            recipe.Products = new List<CatalogueRecipeProduct>
-            {
-                new CatalogueProgRecipeProduct(@"ItemSeederPreIndustrialFood_Medieval_Intermediate_Intermediate_medieval_food_dosa_fermenting_batter_crock") { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Medieval_Intermediate_Intermediate_medieval_food_dosa_fermenting_batter_crock", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
-            };
-            // FailProducts is an empty array rather than null, so code reading it can iterate
-            // without a null check. Failing the craft therefore produces nothing from this list.
-            recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-            // The object is returned as built, with nothing registered or stored by this method.
-            return recipe;
-        }
-
-        /// <summary>
-        /// Shares the rice recipe's template, including the milling gate and the 1000.0 Food Crop
-        /// input with the Seeded Yield pile tag. Only the metadata key, name, blurb and product
-        /// identifier change.
-        /// </summary>
-        public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalIntermediateIntermediateSorghumCatalogueStock()
-        {
-            var recipe = new CatalogueRecipeDefinition();
-            // The key text differs from the rice recipe only in the word sorghum. The source
-            // reference string is the same across all five methods.
-            recipe.Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Intermediate intermediate sorghum catalogue stock", "crafts", new List<string> { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.NeverTouch, CatalogueReadiness.RuntimeNeverApproved, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>());
             recipe.RequiredAnyEra = new List<string> { "medieval" };
             recipe.IndustrialCaptureOnly = false;
             recipe.UseExplicitStableReference = false;
             recipe.PreserveAuthoredText = false;
             recipe.QualityPolicyVersion = 1;
-            recipe.Name = "make Medieval Intermediate intermediate sorghum catalogue stock";
-            recipe.Category = "Pre-Industrial Foodmaking";
-            recipe.Blurb = "A catalogue recipe for medieval_food_injera_fermenting_batter.";
+            recipe.Name = name;
+            recipe.Category = category;
+            recipe.Blurb = blurb;
             recipe.Action = "preparing intermediate stock";
             recipe.ActiveCraftItemSdesc = "a intermediate preparation";
-            // Milling gate, as in the rice recipe; the two recipes would move together if that
-            // gate were swapped.
-            recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionMilling10;
+            // No trait and no progs: the gate set by the calling method is the only access control.
             recipe.Trait = null;
             recipe.AppearProg = null;
             recipe.CanUseProg = null;
@@ -142,18 +53,75 @@
             recipe.Difficulty = Difficulty.Easy;
             recipe.Threshold = Outcome.Pass;
             recipe.FreeChecks = 5;
+            // Counted from one, this is the last phase, the only one whose second text differs.
             recipe.FailPhase = 3;
             recipe.Interruptable = false;
-            recipe.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(15, @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, @"$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", @"$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", ExertionLevel.Stasis, 0.0) };
+            // Each phase takes a duration, a text, an alternate text, an exertion level and a
+            // number. The $i1, $t1 and $p1 markers refer to the single input, tool and product.
+            recipe.Phases = new List<CatalogueRecipePhase>
+            {
+                new CatalogueRecipePhase(15, @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25, @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(20, @"$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", @"$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", ExertionLevel.Stasis, 0.0),
+            };
+            // The one tool is matched by tag: any item carrying the Cooking tag in the room.
+            recipe.Tools = new List<CatalogueRecipeTool>
+            {
+                new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
+            };
+            return recipe;
+        }
+
+        /// <summary>
+        /// Returns a new recipe on the milling gate. Its one input is 1000.0 of a Food Crop
+        /// commodity with the Seeded Yield pile tag, and it yields one prog-named product. Nothing
+        /// is cached, so a caller that edits the returned object does not affect later calls.
+        /// </summary>
+        public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalIntermediateIntermediateRiceCatalogueStock()
+        {
+            var recipe = CreateMedievalIntermediateStockRecipe("make Medieval Intermediate intermediate rice catalogue stock", "A catalogue recipe for medieval_food_idli_fermenting_batter_cake.");
+            // The gate is the member that varies by recipe family. Rice and sorghum use the
+            // milling gate, meat uses butchering, and dough and bread use cooking.
+            recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionMilling10;
+            // The single input asks for 1000.0 of a commodity with the Food Crop tag. It uses the
+            // And characteristic mode over an empty requirement array. Its compatibility text
+            // renders that amount as 1 kilogram and adds a "piletag Seeded Yield" line.
+            // QualityWeight is 1.0, the same value given to the tool.
+            recipe.Inputs = new List<CatalogueRecipeInput>
+            {
+                new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.And, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new List<string> { "piletag Seeded Yield" }), QualityWeight = 1.0 },
+            };
+            // The single product is built from a prog identifier, and its compatibility text is
+            // the same identifier string. An edit to one should be copied to the other so the two
+            // stay equal. IsFailProduct is false, and MaterialDefiningInputIndex is null, so no
+            // input is marked as setting the product's material.
+            recipe.Products = new List<CatalogueRecipeProduct>
+            {
+                new CatalogueProgRecipeProduct(@"ItemSeederPreIndustrialFood_Medieval_Intermediate_Intermediate_medieval_food_dosa_fermenting_batter_crock") { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Medieval_Intermediate_Intermediate_medieval_food_dosa_fermenting_batter_crock", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
+            };
+            // FailProducts is an empty array rather than null, so code reading it can iterate
+            // without a null check. Failing the craft therefore produces nothing from this list.
+            recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+            // The object is returned as built, with nothing registered or stored by this method.
+            return recipe;
+        }
+
+        /// <summary>
+        /// Shares the rice recipe's template, including the milling gate and the 1000.0 Food Crop
+        /// input with the Seeded Yield pile tag. Only the metadata key, name, blurb and product
+        /// identifier change.
+        /// </summary>
+        public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalIntermediateIntermediateSorghumCatalogueStock()
+        {
+            var recipe = CreateMedievalIntermediateStockRecipe("make Medieval Intermediate intermediate sorghum catalogue stock", "A catalogue recipe for medieval_food_injera_fermenting_batter.");
+            // Milling gate, as in the rice recipe; the two recipes would move together if that
+            // gate were swapped.
+            recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionMilling10;
             // Identical input definition to the rice, dough and bread recipes; a change to the
             // shared amount or pile tag has to be made in each copy.
             recipe.Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.And, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new List<string> { "piletag Seeded Yield" }), QualityWeight = 1.0 },
-            };
-            recipe.Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
             };
             // Product identifier and compatibility text are again the same string, here ending in
             // the injera fermenting batter token.
@@ -172,33 +140,9 @@
         /// </summary>
         public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalIntermediateIntermediateMeatCatalogueStock()
         {
-            var recipe = new CatalogueRecipeDefinition();
-            recipe.Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Intermediate intermediate meat catalogue stock", "crafts", new List<string> { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.NeverTouch, CatalogueReadiness.RuntimeNeverApproved, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>());
-            recipe.RequiredAnyEra = new List<string> { "medieval" };
-            recipe.IndustrialCaptureOnly = false;
-            recipe.UseExplicitStableReference = false;
-            recipe.PreserveAuthoredText = false;
-            recipe.QualityPolicyVersion = 1;
-            recipe.Name = "make Medieval Intermediate intermediate meat catalogue stock";
-            recipe.Category = "Pre-Industrial Foodmaking";
-            recipe.Blurb = "A catalogue recipe for medieval_food_pounded_mortrews_base.";
-            recipe.Action = "preparing intermediate stock";
-            recipe.ActiveCraftItemSdesc = "a intermediate preparation";
+            var recipe = CreateMedievalIntermediateStockRecipe("make Medieval Intermediate intermediate meat catalogue stock", "A catalogue recipe for medieval_food_pounded_mortrews_base.");
             // Butchering is used by this recipe alone among the five.
             recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionButchering10;
-            recipe.Trait = null;
-            recipe.AppearProg = null;
-            recipe.CanUseProg = null;
-            recipe.WhyCannotUseProg = null;
-            recipe.OnStartProg = null;
-            recipe.OnFinishProg = null;
-            recipe.OnCancelProg = null;
-            recipe.Difficulty = Difficulty.Easy;
-            recipe.Threshold = Outcome.Pass;
-            recipe.FreeChecks = 5;
-            recipe.FailPhase = 3;
-            recipe.Interruptable = false;
-            recipe.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(15, @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, @"$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", @"$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", ExertionLevel.Stasis, 0.0) };
             // CatalogueTagRecipeInput takes a tag and a count of 1, so the compatibility text
             // reads "1x" an item instead of a weight. Unlike the commodity inputs, it adds no pile
             // tag line and has no characteristic mode or requirement list.
@@ -206,10 +150,6 @@
             {
                 new CatalogueTagRecipeInput("Raw Non-Fish Meat Cut", 1) { Compatibility = new CatalogueImportProjection("1x an item with the Raw Non-Fish Meat Cut tag", Array.Empty<string>()), QualityWeight = 1.0 },
             };
-            recipe.Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            };
             // The product is named by prog identifier in the same way as the others, and the
             // compatibility text mirrors it word for word.
             recipe.Products = new List<CatalogueRecipeProduct>
@@ -227,43 +167,15 @@
         /// </summary>
         public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalIntermediateIntermediateDoughCatalogueStock()
         {
-            var recipe = new CatalogueRecipeDefinition();
-            recipe.Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Intermediate intermediate dough catalogue stock", "crafts", new List<string> { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.NeverTouch, CatalogueReadiness.RuntimeNeverApproved, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>());
-            recipe.RequiredAnyEra = new List<string> { "medieval" };
-            recipe.IndustrialCaptureOnly = false;
-            recipe.UseExplicitStableReference = false;
-            recipe.PreserveAuthoredText = false;
-            recipe.QualityPolicyVersion = 1;
-            recipe.Name = "make Medieval Intermediate intermediate dough catalogue stock";
-            recipe.Category = "Pre-Industrial Foodmaking";
-            recipe.Blurb = "A catalogue recipe for medieval_food_raw_raised_pie_coffin.";
-            recipe.Action = "preparing intermediate stock";
-            recipe.ActiveCraftItemSdesc = "a intermediate preparation";
+            var recipe = CreateMedievalIntermediateStockRecipe("make Medieval Intermediate intermediate dough catalogue stock", "A catalogue recipe for medieval_food_raw_raised_pie_coffin.");
             // Cooking gate, shared with the bread recipe that follows.
             recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking10;
-            recipe.Trait = null;
-            recipe.AppearProg = null;
-            recipe.CanUseProg = null;
-            recipe.WhyCannotUseProg = null;
-            recipe.OnStartProg = null;
-            recipe.OnFinishProg = null;
-            recipe.OnCancelProg = null;
-            recipe.Difficulty = Difficulty.Easy;
-            recipe.Threshold = Outcome.Pass;
-            recipe.FreeChecks = 5;
-            recipe.FailPhase = 3;
-            recipe.Interruptable = false;
-            recipe.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(15, @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, @"$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", @"$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", ExertionLevel.Stasis, 0.0) };
             // Same commodity input as the milling recipes, even though the gate here is cooking;
             // gate and input are chosen separately in each method.
             recipe.Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.And, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new List<string> { "piletag Seeded Yield" }), QualityWeight = 1.0 },
             };
-            recipe.Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            };
             // The raw raised pie coffin identifier is used both for the product prog and for its
             // compatibility text.
             recipe.Products = new List<CatalogueRecipeProduct>
@@ -280,40 +192,12 @@
         /// </summary>
         public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalIntermediateIntermediateBreadCatalogueStock()
         {
-            var recipe = new CatalogueRecipeDefinition();
-            recipe.Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Intermediate intermediate bread catalogue stock", "crafts", new List<string> { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.NeverTouch, CatalogueReadiness.RuntimeNeverApproved, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>());
-            recipe.RequiredAnyEra = new List<string> { "medieval" };
-            recipe.IndustrialCaptureOnly = false;
-            recipe.UseExplicitStableReference = false;
-            recipe.PreserveAuthoredText = false;
-            recipe.QualityPolicyVersion = 1;
-            recipe.Name = "make Medieval Intermediate intermediate bread catalogue stock";
-            recipe.Category = "Pre-Industrial Foodmaking";
-            recipe.Blurb = "A catalogue recipe for medieval_food_subtlety_bread_armature.";
-            recipe.Action = "preparing intermediate stock";
-            recipe.ActiveCraftItemSdesc = "a intermediate preparation";
+            var recipe = CreateMedievalIntermediateStockRecipe("make Medieval Intermediate intermediate bread catalogue stock", "A catalogue recipe for medieval_food_subtlety_bread_armature.");
             // Cooking gate, as in the dough recipe.
             recipe.Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking10;
-            recipe.Trait = null;
-            recipe.AppearProg = null;
-            recipe.CanUseProg = null;
-            recipe.WhyCannotUseProg = null;
-            recipe.OnStartProg = null;
-            recipe.OnFinishProg = null;
-            recipe.OnCancelProg = null;
-            recipe.Difficulty = Difficulty.Easy;
-            recipe.Threshold = Outcome.Pass;
-            recipe.FreeChecks = 5;
-            recipe.FailPhase = 3;
-            recipe.Interruptable = false;
-            recipe.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(15, @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, @"$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", @"$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", ExertionLevel.Stasis, 0.0) };
-            recipe.Inputs = new List<CatalogueRecipeInput>
-            {
-                new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.And, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new List<string> { "piletag Seeded Yield" }), QualityWeight = 1.0 },
-            };
-            recipe.Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
+            recipe.Inputs = new List<CatalogueRecipeInput>
+            {
+                new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.And, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new List<string> { "piletag Seeded Yield" }), QualityWeight = 1.0 },
             };
             // Single non-fail product with no material-defining input, like the other four
             // recipes.
